Opening an order's detail screen has a transition sound, but leaving it is silent, whether the player confirms the order or goes back. The two ways out have very different consequences, yet nothing audible tells them apart. We want designers to be able to give confirming and going back their own sounds, each optional. A screen with neither set up must behave as it does now. A sound should be heard only when an open screen closes, at most once per opening. A destroyed screen must also stop reacting to the back action.

The detail screen has one entrance and two exits, and only the entrance is audible. The class comment says that selecting an order plays the transition sound. On the way out, HandleButtonPress sets the Exiting trigger and raises OnConfirmSelection, while Hide sets the same trigger and does nothing else. So accepting an order and backing out of it look the same to the animator and are equally silent. The need follows from that: there is no place where a designer could attach a sound to either exit.

I want two separate sources, confirmAudioSource and backAudioSource, rather than one shared closing sound. The exits already have separate methods, and the point is to let the player hear which of the two happened. A designer who wants the same sound for both can assign the same source twice. Replaying the opening sound on exit would need no new field, but it would change every existing scene and would still not tell confirm from back.

Both fields have to be optional. Scenes that already hold this component have nothing assigned to them, and they must stay as quiet as they are today. I therefore check the source against null before playing it. I use an explicit comparison and not the null-conditional operator, because Unity overloads equality for its objects and an unassigned or destroyed reference may be a non-null C# object. The conditional operator would slip past that overload.

Playing a sound wherever the Exiting trigger is set would be too generous. Hide is public and also serves the back action, so it can run when no order is on screen. The confirm button may also be pressed again while the exit animation runs, and a subscriber to OnConfirmSelection may well ask the screen to hide in response. None of these is a new closing. I need to know whether the screen is open, so I keep an isDisplayed flag that Display sets and the first exit clears. Asking the animator for its current state would be the other way, but that ties the sound to state names and to transition timing.

The flag governs the sound only. The trigger is still set on every call, and OnConfirmSelection is still raised on every press with orderNoteController.Order. It is tempting to let the same flag swallow a second confirm, but the orders canvas and OrdersController both subscribe to that event, and changing how often they hear it is a separate decision. Both exits go through one private Exit method that takes the source to play, so the rule about the flag is written once.

Order matters inside the confirm path. Exit runs before OnConfirmSelection, just as the trigger does now, so the flag is already false when subscribers run. Take Display(order), then a confirm press whose subscriber calls Hide. Under the present lines that gives two Exiting triggers, one event and no sound. Under the new lines it gives the same two triggers and the same event, plus one play of confirmAudioSource; the nested Hide finds isDisplayed false and leaves backAudioSource alone.

A second example is Hide called twice after one Display, with only backAudioSource assigned. Today that is two triggers in silence. Afterwards it is two triggers and one play, on the first call. If Display runs again, the flag returns to true and the next exit is heard. Calling Hide before any Display sets the trigger, as it does now, and plays nothing, because the flag starts out false.

Teardown needs attention as well. OnDestroy takes Display off OnOrderSelect but leaves Hide attached to OnBackFromSelectScreen. If the canvas outlives this component, going back would still call into a destroyed screen, and that handler is now also responsible for a sound. Removing Hide inside the same guarded block covers it, since both events belong to the same canvas.

A test should pin down that each exit plays only its own source, that a repeated exit stays silent until the next Display, that unassigned sources cause no exception, and that the trigger and the event fire as often as before. One thing still has to be checked in the scene: if an assigned source sits on an object that gets deactivated when the order is confirmed, its sound will be cut off, so it should live on an object that stays active.

@@ -4,6 +4,9 @@
  * checklist, and triggers the entering animation, while going back from the select screen triggers
  * exiting. Pressing confirm triggers exiting and raises OnConfirmSelection with the order the note
  * holds; the orders canvas and OrdersController both subscribe to that event.
+ *
+ * Confirming and going back can each have a sound of their own. Both are optional, and one is
+ * played only when it closes a screen that is open, so at most once per displayed order.
  */
 using Managers;
 using Orders.Checklist;
@@ -28,6 +31,15 @@
 
         [SerializeField] private SimpleTutorialArrowOwner confirmButtonArrowOwner;
 
+        // Optional sounds for the two ways of leaving the screen. One that is left unassigned keeps
+        // its way out silent.
+        [SerializeField] private AudioSource confirmAudioSource;
+        [SerializeField] private AudioSource backAudioSource;
+
+        // True from Display until the first exit that follows it. It only decides whether an exit
+        // is heard; the animation and OnConfirmSelection do not depend on it.
+        private bool isDisplayed;
+
         public SimpleTutorialArrowOwner ConfirmButtonArrowOwner => confirmButtonArrowOwner;
 
         public event Action<Order> OnConfirmSelection = (_) => { };
@@ -50,12 +62,17 @@
             orderNoteController.SetOrder(order);
             checklistController.SetChecklistPoints(order, false);
             animator.SetTrigger(Entering);
+
+            // From here on the next exit closes an open screen and may be heard.
+            isDisplayed = true;
         }
 
 
         private void HandleButtonPress()
         {
-            animator.SetTrigger(Exiting);
+            // Exit comes before the event, so a subscriber that hides the screen in response does
+            // not add the back sound to the confirm sound.
+            Exit(confirmAudioSource);
             // The order is read back from the note controller, so it is the order last passed to
             // Display.
             OnConfirmSelection(orderNoteController.Order);
@@ -63,7 +80,26 @@
 
         public void Hide()
         {
+            Exit(backAudioSource);
+        }
+
+        // Shared by both ways out. The trigger is set on every call, while the sound is kept for the
+        // call that actually closes the screen.
+        private void Exit(AudioSource exitAudioSource)
+        {
             animator.SetTrigger(Exiting);
+
+            if (!isDisplayed)
+            {
+                return;
+            }
+
+            isDisplayed = false;
+
+            if (exitAudioSource != null)
+            {
+                exitAudioSource.Play();
+            }
         }
 
         private void OnDestroy()
@@ -71,6 +107,7 @@
             if (GameManager.UIController != null && GameManager.UIController.OrdersCanvasController != null)
             {
                 GameManager.UIController.OrdersCanvasController.OnOrderSelect -= Display;
+                GameManager.UIController.OrdersCanvasController.OnBackFromSelectScreen -= Hide;
             }
 
             if (confirmButton != null)
